When SCS output goes to a text file, every blank the host sends at the end of a line ends up in the file. Lines padded out to a fixed width make the file larger than it needs to be and cause noise when it is compared or read by other tools. It should be possible to ask, when the writer is created, for lines without trailing blanks, including an unfinished last line. Blanks between pieces of text on the same line must survive. Writers created as they are today must produce exactly the same output.

The text writer is a very thin sink today. drawText passes whatever string it receives straight to the StreamWriter and flushes, and newLine writes a carriage return and line feed, flushes, and hands over to the base class. Nothing between those two steps looks at the content of a line. If a piece of text ends in blanks, or consists only of blanks, those blanks are in the file before the writer can know whether anything else will follow on that line.

That matters because a text file is a different target from paper. On a printed page a blank at the end of a line is invisible, so a host program has little reason to avoid padding its fields. In a file each one is a real character: it takes space, shows up in comparisons and gets in the way of tools that read the line. I want to offer a way to leave those blanks out, since this class is where the printed line becomes a line of text.

The obvious shortcut is to trim each string in drawText, but that is wrong. The writer receives text in pieces, and a piece ending in blanks may well be followed by another on the same line. Trimming each piece would pull columns together and damage the layout. Whether a blank is trailing can only be decided when the next thing arrives: more text means it was spacing, and a new line means it was padding. So the decision has to be carried from one call to the next.

One way to carry it is to collect the whole line in a buffer and write it out in newLine. I reject that because of the comment in drawText: flushing after every write is meant to keep the file current even if endDoc is never reached. Buffering a line would keep visible text out of the file until the line is finished. Holding back only the blanks keeps that promise for everything a reader could see. Since the only character held is a space, an integer count is enough and no second buffer is needed.

The rule for each piece is then short. I strip spaces from its end and count them. If nothing is left, the count is added to what is already held and an empty string goes to the writer. If something is left, the blanks held so far are put in front of it, and the count becomes the number just stripped. In newLine the count goes back to zero before the line end is written, which is the moment the held blanks turn out to be trailing.

Take a line made of drawText("TOTAL"), drawText("   ") with three spaces, and newLine. Under the present lines the file receives TOTAL, three spaces and the line end, so ten characters. With trimming on, TOTAL is written at once, the three blanks are only counted, and newLine resets the count and writes the line end, so seven characters arrive. A line made only of blanks shrinks to just its line end, and it still takes up a line, so the number of lines does not change.

The case that guards the layout is drawText("ITEM  ") with two spaces, drawText("   ") with three, then drawText("42"). Today the file gets ITEM, five spaces and 42. With trimming on, the first call writes ITEM and holds two, the second raises the count to five and writes nothing visible, and the third writes five spaces followed by 42. The text between the two columns is identical in both modes, which is exactly what trimming piece by piece would have broken.

The choice belongs at construction. The application module creates this writer from a logger factory and a connection, and that call has to keep compiling and keep its output, so the two-argument constructor stays and forwards false to a new one with a third argument. I prefer this to a settable property because a switch flipped in the middle of a line would leave held blanks with no clear fate. A readonly field rules that out. Reading the choice from the connection would need a setting there, which goes beyond this class, so offering it to users is a later step.

The end of a document needs some thought. If the last line is never finished with newLine, its held blanks are simply not written when the file is closed, which is the right result because nothing follows them. The count must not leak into the next document, though, particularly when the file is opened in append mode and the next text would start with stray spaces. Clearing it in startDoc, right after the new StreamWriter is made, covers that, and it also covers a document started without the previous one having been ended.

I keep the definition of a blank narrow: only the space character counts. Tabs, form feeds and other control characters are treated as text, because dropping them could change how the file is laid out or paged. For the same reason, blanks in front of a line break embedded inside a single string stay where they are, since only the end of each piece is examined. The base class probably reports line ends through newLine rather than embedding them in the text, but that still has to be checked.

Tests should pin down both modes against a real file. With the two-argument constructor, padded text must come out unchanged, blanks included. With trimming on, I would check the two sequences above, a line of blanks only, an unfinished last line that ends in blanks, and two documents appended to one file where the first ends in held blanks. Reading the file after drawText and before the line is finished should also show the visible text already there, so the flushing behaviour stays protected.

@@ -1,7 +1,9 @@
 /*
  * Writes SCS text output to a plain file. startDoc opens the connection's file with its path
  * resolved to absolute, and endDoc closes it. drawText and newLine write in between, flushing
- * after each write, so they rely on startDoc having opened the writer first.
+ * after each write, so they rely on startDoc having opened the writer first. On request, blanks
+ * at the end of a line are left out: drawText holds them back until more text follows on the
+ * same line, and newLine drops them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,12 +18,33 @@
 	{
 		private StreamWriter? m_FileWriter = null;
 
+		// When set, blanks at the end of a line are not written to the file.
+		private readonly bool m_TrimTrailingBlanks;
+
+		// Number of blanks received on the current line that are not written yet, because it is
+		// still open whether more text follows them. Always 0 when trimming is off.
+		private int m_PendingBlanks = 0;
+
 		/// <summary>
 		///
 		/// </summary>
 		public SCSTextWriter(ILoggerFactory loggerFactory, Connection connection)
+			: this(loggerFactory, connection, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that can leave out the blanks at the end of each line.
+		/// </summary>
+		/// <param name="loggerFactory">Factory for the logger of this writer.</param>
+		/// <param name="connection">Connection that names the output file.</param>
+		/// <param name="trimTrailingBlanks">
+		/// True to leave out blanks at the end of a line, false to write all text as received.
+		/// </param>
+		public SCSTextWriter(ILoggerFactory loggerFactory, Connection connection, bool trimTrailingBlanks)
 			: base(loggerFactory, connection)
 		{
+			m_TrimTrailingBlanks = trimTrailingBlanks;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -32,6 +55,27 @@
 			// finalizer.
 			if (disposing)
 				m_FileWriter?.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the part of the text that can be written now and remembers the blanks at its
+		/// end. Blanks held back earlier on the line are put in front of the next visible text.
+		/// </summary>
+		private string holdBackTrailingBlanks(string text)
+		{
+			// Only spaces count as blanks; tabs and control characters are kept as text.
+			string visibleText = text.TrimEnd(' ');
+			int trailingBlanks = text.Length - visibleText.Length;
+
+			if (visibleText.Length == 0)
+			{
+				m_PendingBlanks += trailingBlanks;
+				return visibleText;
+			}
+
+			string output = new string(' ', m_PendingBlanks) + visibleText;
+			m_PendingBlanks = trailingBlanks;
+			return output;
 		}
 
 		/// <summary>
@@ -55,6 +99,9 @@
 			var fileMode = Connection.PrinterOverwriteFile ? FileMode.Create : FileMode.Append;
 			var fileStream = new FileStream(fileNameExpanded, fileMode, FileAccess.Write);
 			m_FileWriter = new StreamWriter(fileStream);
+
+			// Blanks held back at the end of an earlier document do not belong to this one.
+			m_PendingBlanks = 0;
 
 			return true;
 		}
@@ -84,9 +131,9 @@
 			/////////////////////////////////////////
 			try
 			{
-				m_FileWriter!.Write(text);
+				m_FileWriter!.Write(m_TrimTrailingBlanks ? holdBackTrailingBlanks(text) : text);
 				// Flushing after every write keeps the file current even if endDoc is never
-				// reached.
+				// reached. Only blanks that are held back can be missing from it.
 				m_FileWriter.Flush();
 			}
 			catch (Exception error)
@@ -102,6 +149,8 @@
 		protected override void newLine()
 		{
 			Logger.Trace("SCS TextWriter.newLine()");
+			// No text followed the blanks held back on this line, so they are dropped.
+			m_PendingBlanks = 0;
 			// Lines end with CR LF, and the base newLine then runs its own line handling.
 			m_FileWriter!.Write("\r\n");
 			m_FileWriter.Flush();
